The text getters on the hero card for champion slot, grade, evolution stage and order each spell out the same thing: a long switch in which every case repeats the full locale call and differs only in its key. The pairing of number to text key is buried in that repetition, and so is the one real difference between them, which is what happens for an unlisted value. Make these four labels share one way of turning a number into text, so that adding or checking a label is a one-line matter. Every label and every fallback must stay exactly as it is today.

Four getters on this class do one job. GetChampionName, GetGradeName, GetHeroEvoGradeName and GetOrderName each take an integer field, find the text key that belongs to it and ask cLocale for the string. Each does it with its own switch, and each case carries the whole Singleton<cLocale>.Instance.GetString call. Across the four there are seventeen such calls, and the only thing that varies between them is the key in quotes.

The cost is in reading and extending rather than in behaviour. To check that every grade has a label, I have to look past twelve lines of case and return to see six pairs. To add an order, I copy two lines and change two words, and a slip in the key still compiles. Nothing is wrong with the output today, so the whole aim is to make the pairs stand out without moving any result.

The repetition also hides a real difference. Three of the getters give string.Empty for a value they do not list, while GetHeroEvoGradeName gives the KEY_BASE text. At present that shows only in the last lines of each switch, where the four look almost alike. I want the difference stated where each getter makes its choice, because it is the one thing a careless merge of the four would break.

The data is really a set of small maps, so I write it as such: four private static readonly dictionaries from int to string, named championSlotKeys, gradeKeys, evolutionKeys and orderKeys. Each entry is one line holding a constant and its key. They are static because the pairs are the same for every card, and a per-instance copy would be waste on a class that is built once per hero.

Next to them goes one private method, GetLabel, which takes a map, a value and a default key. It tries the map, falls back to the default key when the value is missing, and returns string.Empty when there is no key at all. Only GetHeroEvoGradeName passes a default key, "KEY_BASE"; the other three pass null. The single locale call for these labels lives there.

A lighter option is a helper that only shortens the locale call and leaves the four switches standing. That trims the width of each line but keeps two lines per label and four copies of the same control flow, so the pairs are still spread out. Another option is to have each switch pick a key and make one call at the end, which adds a local variable and a null check to every getter. The maps remove the control flow itself, which is the part that is duplicated.

I also considered putting the base stage into evolutionKeys as an ordinary entry. It would look more complete, but the default is still needed for any other stage, so KEY_BASE would appear twice for one outcome. Leaving it as the default alone keeps the present rule in one spot: plus, plus-plus and master are named, and everything else reads as base.

Take a card whose grade is kHero.RARE_HERO. Under the present lines the switch reaches that case and returns the locale string for "KEY_RARE". Under the new lines GetLabel finds "KEY_RARE" in gradeKeys and returns the locale string for it, so the label is identical. The quest reward panel puts this result straight into its rarity label, and it gets the same text as before.

Now take a card with no champion slot, where championType is 0. Today none of the three kAltarOfHeroes cases matches and the default returns string.Empty. With the map, TryGetValue fails, the key becomes the null default, and GetLabel returns string.Empty. The locale singleton is not touched on that path now and is not touched afterwards either, which matters if a card is ever asked for its slot before the locale is ready.

For evolution, a card at kHero.BASE_LEVEL falls into the default branch today and yields the "KEY_BASE" text. In the new form it is missing from evolutionKeys, the default key takes over, and the same string comes back. An odd stage assigned through the Evolution setter goes the same way in both versions. The enhancement result panel shows this label, so it must never turn blank.

The constants are safe as dictionary keys. They already serve as case labels in switches over int fields, so they are compile-time constants that convert to int, and within each switch they must be distinct or the code would not compile. That second point matters because a collection initializer calls Add, which throws on a repeated key. The flip side is that a duplicate added later would fail when the class is first used rather than at build time, and I accept that for tables this short.

Two comments need care. The summary over isChampion and championType says that GetChampionName compares the slot with the kAltarOfHeroes constants; it now looks the slot up by them, so I reword that sentence and leave what it says of GetFullChampionName alone. The comment in GetHeroEvoGradeName speaks of stages "not listed below", which no longer points at anything, so it names evolutionKeys instead. The notes on unlisted grades and orders remain true as they stand.

The public surface does not move. All four getters keep their names, take no arguments and return a string, so views that assign them to labels, such as the hero selector card with GetChampionName, compile and behave as they do. The maps and the helper are private. System.Collections.Generic must already be imported, since the constructor takes a Dictionary, so nothing new has to be brought in.

A test should pin the pairs and the fallbacks rather than the helper. For each listed constant it should check that the getter gives the locale string for the expected key, seventeen checks with the base stage included. Then it should check one unlisted value per getter: empty text for slot, grade and order, and the base text for evolution. The last is the most valuable, because passing null there by mistake would compile and blank the label without any error.

@@ -44,11 +44,45 @@
     private mHeroSkill skill;
     /// <summary>
     /// isChampion and championType are changed together by AssignChampion and RemoveChampion, and
-    /// championType 0 means no slot. GetChampionName compares championType with the kAltarOfHeroes
+    /// championType 0 means no slot. GetChampionName looks championType up by the kAltarOfHeroes
     /// slot constants, while GetFullChampionName compares it with ChampionType values.
     /// </summary>
     private bool isChampion;
     private int championType;
+
+    // Locale keys of the one-word labels, by the number they stand for. GetLabel reads them and
+    // decides what a number missing from its table gives.
+    private static readonly Dictionary<int, string> championSlotKeys = new Dictionary<int, string>
+    {
+        { kAltarOfHeroes.LEADER, "KEY_LEADER" },
+        { kAltarOfHeroes.LEFT_HAND, "KEY_LEFT_HAND" },
+        { kAltarOfHeroes.RIGHT_HAND, "KEY_RIGHT_HAND" }
+    };
+
+    private static readonly Dictionary<int, string> gradeKeys = new Dictionary<int, string>
+    {
+        { kHero.COMMON_HERO, "KEY_COMMON" },
+        { kHero.UNCOMMON_HERO, "KEY_UNCOMMON" },
+        { kHero.RARE_HERO, "KEY_RARE" },
+        { kHero.EPIC_HERO, "KEY_EPIC" },
+        { kHero.LEGENDARY_HERO, "KEY_LEGENDARY" },
+        { kHero.CHAMPION_HERO, "KEY_CHAMPION" }
+    };
+
+    private static readonly Dictionary<int, string> evolutionKeys = new Dictionary<int, string>
+    {
+        { kHero.PLUS_LEVEL, "KEY_PLUS" },
+        { kHero.PLUS_PLUS_LEVEL, "KEY_PLUS_PLUS" },
+        { kHero.MASTER_LEVEL, "KEY_MASTER" }
+    };
+
+    private static readonly Dictionary<int, string> orderKeys = new Dictionary<int, string>
+    {
+        { kHero.FIRE_HERO, "KEY_FIRE" },
+        { kHero.ICE_HERO, "KEY_ICE" },
+        { kHero.ARCANE_HERO, "KEY_ARCANE" },
+        { kHero.STRENGTH_HERO, "KEY_STRENGTH" }
+    };
 
     /// <summary>
     /// Either argument may be null. With both null, every number stays 0 except evolution, which is
@@ -140,6 +174,18 @@
 
     /* Names */
 
+    /// <summary>
+    /// The localized text of the key that keys holds for value. A value missing from keys uses
+    /// defaultKey; when that is null, the result is an empty string.
+    /// </summary>
+    private static string GetLabel(Dictionary<int, string> keys, int value, string defaultKey)
+    {
+        string key;
+        if (!keys.TryGetValue(value, out key))
+            key = defaultKey;
+        return key == null ? string.Empty : Singleton<cLocale>.Instance.GetString(key);
+    }
+
     public string GetHeroName()
     {
         // Without a catalog type there is no name to localize, so the result is empty.
@@ -172,17 +218,7 @@
 
     public string GetChampionName()
     {
-        switch (championType)
-        {
-            case kAltarOfHeroes.LEADER:
-                return Singleton<cLocale>.Instance.GetString("KEY_LEADER");
-            case kAltarOfHeroes.LEFT_HAND:
-                return Singleton<cLocale>.Instance.GetString("KEY_LEFT_HAND");
-            case kAltarOfHeroes.RIGHT_HAND:
-                return Singleton<cLocale>.Instance.GetString("KEY_RIGHT_HAND");
-            default:
-                return string.Empty;
-        }
+        return GetLabel(championSlotKeys, championType, null);
     }
 
     /// <summary>
@@ -214,58 +250,20 @@
     public string GetGradeName()
     {
         // An unlisted grade returns an empty string rather than a label.
-        switch (grade)
-        {
-            case kHero.COMMON_HERO:
-                return Singleton<cLocale>.Instance.GetString("KEY_COMMON");
-            case kHero.UNCOMMON_HERO:
-                return Singleton<cLocale>.Instance.GetString("KEY_UNCOMMON");
-            case kHero.RARE_HERO:
-                return Singleton<cLocale>.Instance.GetString("KEY_RARE");
-            case kHero.EPIC_HERO:
-                return Singleton<cLocale>.Instance.GetString("KEY_EPIC");
-            case kHero.LEGENDARY_HERO:
-                return Singleton<cLocale>.Instance.GetString("KEY_LEGENDARY");
-            case kHero.CHAMPION_HERO:
-                return Singleton<cLocale>.Instance.GetString("KEY_CHAMPION");
-            default:
-                return string.Empty;
-        }
+        return GetLabel(gradeKeys, grade, null);
     }
 
     public string GetHeroEvoGradeName()
     {
-        // Every stage not listed below, including base and any value set through the Evolution
-        // setter, is labelled with KEY_BASE.
-        switch (evolution)
-        {
-            case kHero.PLUS_LEVEL:
-                return Singleton<cLocale>.Instance.GetString("KEY_PLUS");
-            case kHero.PLUS_PLUS_LEVEL:
-                return Singleton<cLocale>.Instance.GetString("KEY_PLUS_PLUS");
-            case kHero.MASTER_LEVEL:
-                return Singleton<cLocale>.Instance.GetString("KEY_MASTER");
-            default:
-                return Singleton<cLocale>.Instance.GetString("KEY_BASE");
-        }
+        // Every stage missing from evolutionKeys, including base and any other value set through
+        // the Evolution setter, is labelled with KEY_BASE.
+        return GetLabel(evolutionKeys, evolution, "KEY_BASE");
     }
 
     public string GetOrderName()
     {
         // An unlisted order value returns an empty string.
-        switch (order)
-        {
-            case kHero.FIRE_HERO:
-                return Singleton<cLocale>.Instance.GetString("KEY_FIRE");
-            case kHero.ICE_HERO:
-                return Singleton<cLocale>.Instance.GetString("KEY_ICE");
-            case kHero.ARCANE_HERO:
-                return Singleton<cLocale>.Instance.GetString("KEY_ARCANE");
-            case kHero.STRENGTH_HERO:
-                return Singleton<cLocale>.Instance.GetString("KEY_STRENGTH");
-            default:
-                return string.Empty;
-        }
+        return GetLabel(orderKeys, order, null);
     }
 
     public string GetHeroSkillName()
